When the reverberation tests fail, they tell you very little. If the measure page does not show "Gemessen", "Benötigt" or a percentage, the test stops with a bare number-format error about an empty string. It does not say which label was missing or what the screen showed. The range checks print a number but not whether it was the measured time, the percentage or the drawer's fit, and not the screen it came from. A missing chart image only reports "false". Failures should name the value, its expected range and the screen or input behind it. The checks themselves must stay exactly as strict.

Seconds is the shared way to read a labelled time off the screen. Both this class and MeasurementTests use it, and MeasurementTests passes the screen and "Gemessen" and gets a double back. Today it is a single expression. It runs the regex, takes Groups[1].Value and hands that to double.Parse with the de-DE culture. When the label is not on the screen, the match fails and the group value is the empty string. double.Parse then throws a FormatException about an empty input. That exception names neither the label nor the screen. If the measure page changes its wording or shows an error instead of a result, the failing test gives no hint of what it actually saw.

The percentage read in the first test has the same flaw. It calls int.Parse on Regex.Match(screen, @"(\d+) %").Groups[1].Value, so a missing percentage also ends in an anonymous FormatException.

The range checks are a second weakness. Assert.InRange prints the actual value and the bounds. But the first test has two such checks in a row, one on the measured RT60 and one on the percentage, and the drawer test has a third. A message like "1.4 is not in range" does not say which value it was. It also does not show the screen that value was parsed from. For the percentage check, the bounds are computed from measured and required, and neither of those appears in the message. The File.Exists check is a bare Assert.True, so its failure says only that false was not true, without the path it looked at.

I want every failure to name the value being checked and to carry its context. For the screen-based checks that context is the full screen text. For the drawer it is the synthetic input. The strictness must not change. Every bound stays, every comparison stays inclusive, and every value that parses today parses to the same number.

For Seconds I keep the signature exactly: internal, static, returning double, taking the screen and the label. That keeps the call in MeasurementTests compiling with the same result. The body becomes a block. If the match fails, it throws an InvalidOperationException whose message names the label and quotes the whole screen. If the captured text is not a number, for example a lone comma, it throws the same kind of exception quoting the captured text, the label and the screen. For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, and the same de-DE culture. Valid input therefore yields the same value. "Gemessen 1,20 s" still gives 1.2, because the comma is the decimal separator and the group can only contain digits and commas. The culture moves into a private static readonly field so it is built once rather than on every call to Seconds.

I do not throw an xUnit assertion exception from Seconds. The helper is used outside assertions, and a plain standard exception with a good message shows up in the test output just as clearly. The percentage gets a small private helper with the same pattern and a message quoting the screen. Once parsing succeeds it still uses int.Parse on the digits, as before.

For the range checks I considered keeping Assert.InRange and catching its exception to append the screen. That means rethrowing xUnit's exception types and relying on their constructors. It is simpler to add a private InRange helper that calls Assert.True with a message. The condition is actual >= low && actual <= high, which matches Assert.InRange's inclusive bounds. NaN fails both versions: Assert.InRange compares through CompareTo, where NaN sorts below everything, and in the new condition NaN >= low is false.

The message gives a description of the value, the actual number, the bounds and a context string. The numbers go through a small Format helper using "0.####" and the invariant culture. Interpolating doubles under a German current culture would otherwise print commas next to the German screen text and blur the two.

In the first test, the measured check becomes InRange(measured, 1.08, 1.32, ...) with a description that mentions the 1.2 s decay and the screen as context. For the percentage I first compute measured / required * 100 once as expectedPercent. The check then tests Percent(screen) against expectedPercent - 2 and expectedPercent + 2, the same bounds as before. Its description includes measured and required, so a failure shows where the expected percentage came from. With measured 1.2 and required 1.0, the old and new checks both accept shown values from 118 to 122. A shown 117 fails both, and only the new one says "Shown percentage for measured 1.2 s and required 1 s is 117, expected 118 to 122" followed by the screen.

The chart file path becomes a local, and Assert.True gets a message naming that path. The Deckensegel Assert.Matches check already prints the whole value it was matched against, so it needs nothing.

In the drawer test the context is the input, because there is no screen. I give the sample count, the loudest absolute sample and the background noise level of 30 that the arguments pass. I compute the peak with samples.Max(s => Math.Abs(s)) rather than a Math.Abs method group, because the overloads make the group ambiguous for Max. The float result widens to double for Format.

A failure that reports the count and the peak makes a broken generator easy to tell apart from a broken fit. Two seconds at 44.1 kHz should give 88200 samples, with a peak near 0.5. The fade-in reaches full gain at sample 441, where the envelope has already fallen slightly, so the peak lands somewhat below 0.5. The bounds stay 0.78 to 0.82.

I leave some checks alone because xUnit already reports them well. The AudioMath.T test uses Assert.Equal with a precision, which prints both numbers. The suggestion test compares sequences with Assert.Equal, which prints the difference. The Contains and DoesNotContain checks print the searched string. The WaitForScreen and WaitForOutput calls are AppDriver's concern and probably report their own timeouts.

The class header says Seconds reads a labelled value and is shared with MeasurementTests. That stays true. I add one sentence saying that failures name the checked value and quote the screen or input behind it. The doc comment on Seconds gains a sentence about the exception when the label is missing.

What callers would notice: Seconds returns the same value for every screen it handles today. For a screen without the label, or with an unparsable value, it now throws InvalidOperationException with a descriptive message where it used to throw FormatException. Any test that fails today still fails, with the same tests and bounds. Nothing in the program under test changes.

To confirm the messages, I can break a check by hand during development, for example by reading "Gemessenx". The resulting message should contain that label and the full screen, and should not be an empty-string format error. No permanent test needs to pin this, because the checks themselves are the subject and must stay as they are.

@@ -4,6 +4,7 @@
  * required time and the absorber suggestions. Three tests call the code directly: the chart
  * drawer's fit of the decay, the AudioMath.T formula and ProductProvider's suggestions. Seconds
  * reads a labelled value in seconds from screen text and is shared with MeasurementTests.
+ * Failures name the value that was checked and quote the screen text or input it came from.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,45 @@
 {
     public class ReverberationTests
     {
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
         /// <summary>
         /// Takes the German-decimal number followed by " s" after the label; for "Gemessen 1,20 s"
-        /// it returns 1.2.
+        /// it returns 1.2. If the label or its value is missing, the exception names the label and
+        /// quotes the whole screen, so a failing test shows what was on screen instead.
         /// </summary>
-        internal static double Seconds(string screen, string label) =>
-            double.Parse(Regex.Match(screen, label + @"\s+([\d,]+) s").Groups[1].Value, CultureInfo.GetCultureInfo("de-DE"));
+        internal static double Seconds(string screen, string label)
+        {
+            var match = Regex.Match(screen, label + @"\s+([\d,]+) s");
+            if (!match.Success)
+                throw new InvalidOperationException($"No value in seconds after \"{label}\" on screen:\n{screen}");
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, German, out var seconds))
+                throw new InvalidOperationException($"\"{match.Groups[1].Value}\" after \"{label}\" is no number of seconds; screen:\n{screen}");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Takes the whole number before " %"; fails with the screen quoted if there is none.
+        /// </summary>
+        private static int Percent(string screen)
+        {
+            var match = Regex.Match(screen, @"(\d+) %");
+            if (!match.Success)
+                throw new InvalidOperationException($"No percentage on screen:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Checks that actual lies between low and high, both included, like Assert.InRange, but
+        /// the failure names the value and adds the context, such as the screen it was read from.
+        /// </summary>
+        private static void InRange(double actual, double low, double high, string what, string context)
+        {
+            Assert.True(actual >= low && actual <= high,
+                $"{what} is {Format(actual)}, expected {Format(low)} to {Format(high)}.\n{context}");
+        }
+
+        private static string Format(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 
         [Fact]
         public void CalibrateAndMeasureGiveTheRt60OfTheFileAndSuggestAbsorbers()
@@ -49,15 +83,18 @@
             var measured = Seconds(screen, "Gemessen");
             var required = Seconds(screen, "Benötigt");
             // The measured time must be within 10 % of the 1.2 s in the input file.
-            Assert.InRange(measured, 1.08, 1.32);
+            InRange(measured, 1.08, 1.32, "Measured RT60 for the 1.2 s decay", "Screen:\n" + screen);
             // The required time is AudioMath.T for height 3, length 6 and width 5 in group A4,
             // rounded to two decimals as shown.
             Assert.Equal(Math.Round(AudioMath.T(3, 6, 5, RequirementGroupEnum.A4), 2), required);
             // The shown percentage is measured / required * 100, allowed to be off by up to 2
             // points.
-            Assert.InRange(int.Parse(Regex.Match(screen, @"(\d+) %").Groups[1].Value), measured / required * 100 - 2, measured / required * 100 + 2);
+            var expectedPercent = measured / required * 100;
+            InRange(Percent(screen), expectedPercent - 2, expectedPercent + 2,
+                $"Shown percentage for measured {Format(measured)} s and required {Format(required)} s", "Screen:\n" + screen);
             Assert.Contains("(chart 340x340)", screen);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "result-wave.png")));
+            var chartFile = Path.Combine(Path.GetTempPath(), "result-wave.png");
+            Assert.True(File.Exists(chartFile), $"The result chart was not written to {chartFile}.");
             Assert.Matches(@"- \d+ x Deckensegel \| 120 x 120 cm", screen);
 
             app.Do("tap Stellwand");
@@ -108,7 +145,8 @@
             drawer.Draw();
 
             // The drawer must recover the 0.8 s within 2.5 %.
-            Assert.InRange(drawer.ReverberationTime, 0.78, 0.82);
+            InRange(drawer.ReverberationTime, 0.78, 0.82, "Fitted RT60 of the 0.8 s decay",
+                $"{samples.Count} samples, loudest |sample| {Format(samples.Max(s => Math.Abs(s)))}, background noise level 30.");
         }
 
         [Fact]
